The journal tests barely follow the filtered lists. The missed-calls list is checked, but the answered-calls list is only ever shown to be empty. An entry's move from missed to answered, whether set by hand or through the update from a call, is never shown in either list. The order in which a filtered list grows is never pinned, and clearing is tried only for outbound calls. Cover answered calls, ordering and clearing by every filter, so that a regression in the journal screens' filtering shows up in the tests.

The journal's filters are what the journal screens build their tabs from, yet the one test that covers them, JournalFiltersFollowTheCallsAndClearOnlyWhatTheyShow, only walks a narrow path. It builds a master list of one missed inbound call and one outbound call. It checks ShowAll, ShowInboundAlert and ShowOutbound once. It notes that ShowInboundConnect is empty "yet", then answers the missed call and never comes back to that filter. The comment's "yet" promises a check that the test never makes.

The comments in that test spell out the rules as they are meant. An inbound entry at ALERT, or at SETUP, is a missed call. An outbound entry belongs to ShowOutbound whatever its state. An answered inbound entry belongs to ShowInboundConnect. PrependOrRemove drops an entry that no longer passes the list's filter and puts one that does at the top. ClearByFilter drops only what the given filter shows. Most of these rules are exercised in one direction only. The connected filter is checked only while it is empty, and the clearing of the inbound filters is not exercised at all.

There is a second gap in CallEntryKeepsTheHighestStateBeforeTheDisconnectAndTheHold. It shows that JournalUpdateEntry lifts an ALERT entry to CONNECT, and that a parked call counts as connected. But the reason this matters is the filters: an entry updated that way should leave the missed calls and show among the answered ones. The test asserts the state number and stops there. A filter that looked at something other than CallState would slip through.

I want to keep to the test file and to the calls it already makes: PrependCall, GetFilteredEntries, TestFilter_PrependOrRemove, ClearByFilter and the CallState setter. The goal is more cases and sharper checks, with no existing assertion dropped or weakened. New assertions only state what the comments already promise.

To tell entries apart reliably, the Journal helper needs a number parameter. Every entry it builds now has "0711". If JournalEntry compares by value, two entries with the same state and direction would be interchangeable in Assert.Equal. I give the helper an optional e164 argument that defaults to "0711", so every existing call keeps its meaning. I fix its summary to match. For ordering checks I use Assert.Collection with Assert.Same, which compares identity and does not depend on how JournalEntry defines equality.

A small Master helper also earns its place. The existing test prepends entries one at a time and explains that the newest ends up first. For lists of three entries that becomes noisy and easy to get backwards. Master takes the entries newest first, as the asserts read, and calls PrependCall from the last to the first. It still goes through PrependCall, so nothing about the list's own behaviour is bypassed. I leave the existing test's setup as it is, since it documents PrependCall directly.

In the existing filter test I add three things. After the call is answered and alerts becomes empty, the master's ShowInboundAlert should be empty too. Its ShowInboundConnect should now hold exactly the answered entry. That fulfils the "yet".

Second, after "another" is prepended to alerts, I prepend a newer missed call, "latest", an inbound ALERT for "0712". The list must then read latest, then another. That pins "prepends" rather than merely "contains". The following check that master still holds two entries is unaffected, because latest is only ever offered to alerts.

Third, at the end, after the outbound calls are cleared and only the answered call remains, clearing ShowOutbound again must change nothing. Clearing ShowInboundConnect must then empty the master.

In the CallEntry test I wrap the two updated journal entries in a one-entry master each. For the entry lifted from ALERT to CONNECT, ShowInboundAlert must be empty and ShowInboundConnect must return that entry. The same holds for the parked one, which starts at SETUP, itself a missed state by the filter test's own comment, and ends at CONNECT. I extend the comment above them to say that the journal update moves the entry from the missed calls to the answered ones.

Then come two new facts. The first follows the answered-calls list as calls are answered. The master holds an outbound CONNECT entry for "0713", an inbound SETUP for "0712" and an inbound ALERT for "0711", in that order. Its ShowInboundAlert gives the SETUP entry then the ALERT entry, which checks that filtering keeps the master's order. Its ShowInboundConnect starts empty. Offering the outbound CONNECT entry to that list must leave it empty. This is the edge case where the state alone would pass the connected filter but the direction must not. Then the "0711" entry is set to CONNECT and offered, followed by the "0712" entry. The list must read "0712", then "0711", the last answered on top. The master's own connected filter gives the same two in master order, and its missed filter is empty.

The second new fact covers clearing by each filter. The master holds an outbound SETUP for "0713", an inbound CONNECT for "0712" and an inbound ALERT for "0711". Under the stated rules, clearing ShowInboundAlert removes only the ALERT entry. The outbound SETUP entry survives even though SETUP counts as missed for inbound calls, which is exactly the distinction worth pinning. Clearing ShowInboundConnect then leaves only the outbound entry. After the missed entry is prepended again, clearing through ShowAll must leave the journal empty. That follows from "only the entries this filter shows go", since ShowAll shows everything.

Take the answered-calls example. Under the present tests, nothing would fail if PrependOrRemove appended instead of prepending. The connected list is never populated, and alerts never holds more than one entry. Under the new cases, an outbound entry leaking in makes Assert.Empty(answered) fail. Appending would make answered read "0711" then "0712", so the Assert.Same on the first element fails. Likewise, a ClearByFilter(ShowInboundAlert) that judged by state alone would also drop the outbound SETUP entry, leaving only the "0712" entry. The new Assert.Collection expects two entries and fails.

Some things I deliberately leave alone. I do not offer an entry that already passes a filter to a list that already holds it, because the comments do not say whether that moves it or duplicates it. I do not add entries to the ShowAll list through PrependOrRemove beyond the existing check. Everything asserted follows from the rules the existing comments state, and the old assertions stay as they are.

@@ -25,12 +25,24 @@
     private static readonly No This = new No { type = "this", e164 = "10", h323 = "op" };
 
     /// <summary>
-    /// An inbound or outbound call entry in the journal for "0711". Its highest state is given; its
-    /// other fields are null or zero.
+    /// An inbound or outbound call entry in the journal for the given number, "0711" unless another
+    /// is given. Its highest state is given; its other fields are null or zero.
     /// </summary>
-    private static JournalEntry Journal(int highestState, bool outbound)
-    {
-      return new JournalEntry(null, JournalEntry.JournalEntryType.CallEntry, "j", null, 0, "0711", null, null, null, null, highestState, outbound, false, DateTime.Now, TimeSpan.Zero);
+    private static JournalEntry Journal(int highestState, bool outbound, string e164 = "0711")
+    {
+      return new JournalEntry(null, JournalEntry.JournalEntryType.CallEntry, "j", null, 0, e164, null, null, null, null, highestState, outbound, false, DateTime.Now, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// A master journal holding the given entries, newest first as the asserts read them;
+    /// PrependCall takes them from the oldest on.
+    /// </summary>
+    private static JournalEntries Master(params JournalEntry[] newestFirst)
+    {
+      JournalEntries master = new JournalEntries();
+      for (int i = newestFirst.Length - 1; i >= 0; i--)
+        master.PrependCall(newestFirst[i]);
+      return master;
     }
 
     [Fact]
@@ -84,11 +96,18 @@
       JournalEntry journal = Journal((int)ICallState.ALERT, false);
       journal.JournalUpdateEntry(entry, call);
       Assert.Equal((int)ICallState.CONNECT, journal.CallState);
+      // so the update moves the entry from the missed calls to the answered ones
+      JournalEntries single = Master(journal);
+      Assert.Empty(single.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundAlert));
+      Assert.Equal(new[] { journal }, single.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundConnect));
 
       Call parkedCall = NewCall((int)ICallState.PARKED, Peer);
       JournalEntry parked = Journal((int)ICallState.SETUP, false);
       parked.JournalUpdateEntry(new CallEntry(parkedCall, null, null, null, parkedCall.state, false, 1), parkedCall);
       Assert.Equal((int)ICallState.CONNECT, parked.CallState);
+      JournalEntries parkedList = Master(parked);
+      Assert.Empty(parkedList.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundAlert));
+      Assert.Equal(new[] { parked }, parkedList.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundConnect));
     }
 
     [Fact]
@@ -116,9 +135,16 @@
       // that does. An inbound SETUP call counts as missed.
       alerts.TestFilter_PrependOrRemove(missed);
       Assert.Empty(alerts);
+      // The master's own filters agree: no missed call, and the answered one is an inbound connect now.
+      Assert.Empty(master.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundAlert));
+      Assert.Equal(new[] { missed }, master.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundConnect));
       JournalEntry another = Journal((int)ICallState.SETUP, false);
       alerts.TestFilter_PrependOrRemove(another);
       Assert.Equal(new[] { another }, alerts);
+      // A newer missed call goes on top, not at the end.
+      JournalEntry latest = Journal((int)ICallState.ALERT, false, "0712");
+      alerts.TestFilter_PrependOrRemove(latest);
+      Assert.Collection(alerts, e => Assert.Same(latest, e), e => Assert.Same(another, e));
       // Through the ShowAll list, another is not added: master still holds two entries.
       master.TestFilter_PrependOrRemove(another);
       Assert.Equal(2, master.Count);
@@ -126,6 +152,64 @@
       // Only the entries this filter shows go: the answered inbound call stays.
       master.ClearByFilter(JournalEntries.JournalFilter.ShowOutbound);
       Assert.Equal(new[] { missed }, master);
+      // Clearing the outbound calls again finds nothing to drop; clearing the answered calls
+      // empties the journal.
+      master.ClearByFilter(JournalEntries.JournalFilter.ShowOutbound);
+      Assert.Equal(new[] { missed }, master);
+      master.ClearByFilter(JournalEntries.JournalFilter.ShowInboundConnect);
+      Assert.Empty(master);
+    }
+
+    [Fact]
+    public void AnsweredCallsListFollowsTheAnswersNewestFirst()
+    {
+      JournalEntry first = Journal((int)ICallState.ALERT, false, "0711");
+      JournalEntry second = Journal((int)ICallState.SETUP, false, "0712");
+      JournalEntry outgoing = Journal((int)ICallState.CONNECT, true, "0713");
+      JournalEntries master = Master(outgoing, second, first);
+
+      // The filtered lists keep the master's order, newest first.
+      Assert.Collection(master.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundAlert),
+        e => Assert.Same(second, e), e => Assert.Same(first, e));
+      JournalEntries answered = master.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundConnect);
+      Assert.Empty(answered);
+
+      // An outbound call does not enter the answered calls, even when it is connected.
+      answered.TestFilter_PrependOrRemove(outgoing);
+      Assert.Empty(answered);
+
+      // Each call answered goes on top of the answered calls.
+      first.CallState = (int)ICallState.CONNECT;
+      answered.TestFilter_PrependOrRemove(first);
+      second.CallState = (int)ICallState.CONNECT;
+      answered.TestFilter_PrependOrRemove(second);
+      Assert.Collection(answered, e => Assert.Same(second, e), e => Assert.Same(first, e));
+
+      // The master now shows no missed call and both answered ones, in its own order.
+      Assert.Empty(master.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundAlert));
+      Assert.Collection(master.GetFilteredEntries(JournalEntries.JournalFilter.ShowInboundConnect),
+        e => Assert.Same(second, e), e => Assert.Same(first, e));
+    }
+
+    [Fact]
+    public void ClearingByFilterDropsOnlyThatFiltersCalls()
+    {
+      JournalEntry missed = Journal((int)ICallState.ALERT, false, "0711");
+      JournalEntry answered = Journal((int)ICallState.CONNECT, false, "0712");
+      JournalEntry outgoing = Journal((int)ICallState.SETUP, true, "0713");
+      JournalEntries master = Master(outgoing, answered, missed);
+
+      // Clearing the missed calls keeps the unanswered outbound call: SETUP is missed only inbound.
+      master.ClearByFilter(JournalEntries.JournalFilter.ShowInboundAlert);
+      Assert.Collection(master, e => Assert.Same(outgoing, e), e => Assert.Same(answered, e));
+      // Clearing the answered calls leaves the outbound one.
+      master.ClearByFilter(JournalEntries.JournalFilter.ShowInboundConnect);
+      Assert.Collection(master, e => Assert.Same(outgoing, e));
+
+      // ShowAll shows every entry, so clearing through it empties the journal.
+      master.PrependCall(missed);
+      master.ClearByFilter(JournalEntries.JournalFilter.ShowAll);
+      Assert.Empty(master);
     }
 
     [Fact]
